Data-bound tab icons only work when the data source stores complete CSS class lists. The field value is copied onto the tab as it stands, so a source that keeps a short icon key such as "home", or a status such as "Open", gives a class that draws nothing, and presentation detail has to move into the data. Page authors should be able to declare a pattern for the normal icon and another for the active one, and to choose a class in server code from the raw value, including for items that have none. Pages that use neither must bind as they do today.

I start from what binding does with an icon today. DataBindTabProperties looks at the bound item, and for a SiteMapNode it reads the two icon fields through the node's string indexer and assigns them when they are not null. For anything else it asks the type descriptor for properties and hands DataUtils a lambda that assigns the value to the tab. In both branches the string that comes out of the data is the string that lands in TabIconCssClass or ActiveTabIconCssClass. Nothing sits between the two.

That is fine when the source holds a finished class list, but it leaves no room for a source that holds only a key. Take an item whose TabIconCssClass member is "home" on a page that wants "glyphicon glyphicon-home". Under the present lines the tab's icon class becomes "home", which no icon stylesheet is likely to match. The only declarative settings here are the two field names, and a field name can pick a different value but cannot shape it.

There are two distinct needs, and I want to serve them separately. The first is mechanical: every value gets the same prefix or suffix. A composite format string covers it and stays in markup, next to the field name it belongs to. The second is a decision: "Open" and "Closed" should give unrelated icons, or an item without a value should get a fallback. No pattern expresses that, so it needs a server event that sees the raw value.

I considered leaving the second need to the existing TabDataBound event. Its arguments are built from the tab alone, so a handler there starts from the class already on the tab and not from the field value. Once a pattern has been applied, the handler would have to take "glyphicon glyphicon-home" apart again to learn that the key was "home". An event raised at the moment of translation can carry the field name, the raw value, the data item and the class worked out so far, which makes the handler a plain switch.

For the patterns I add TabIconCssClassFormatString and ActiveTabIconCssClassFormatString. They use the same GetStringProperty and SetStringProperty helpers as the field names, each under its own key with an empty default, and their setters call OnDataFieldChanged just as the field name setters do. A changed pattern alters the bound result exactly as a changed field name does, so it makes sense for the base to react in the same way.

Two patterns are better than one shared pattern, because the active icon usually differs in its decoration and not in its key. A page can point both field names at the same member and still get two results. With "home" in that member, "glyphicon glyphicon-{0}" for the normal icon gives "glyphicon glyphicon-home", and "glyphicon glyphicon-{0} text-primary" for the active one gives "glyphicon glyphicon-home text-primary".

An empty value needs care. Formatting an empty string with "glyphicon glyphicon-{0}" gives "glyphicon glyphicon-", a dangling class that makes an item which deliberately has no icon look as if it had a broken one. So a null or empty value skips the pattern and stays what it was. An empty pattern returns the value untouched, and that is what keeps pages that set nothing on their present results.

The difference between "no value" and "empty value" also has to survive. Today a site map node without the attribute leaves the tab's icon class alone, while an attribute that is present but empty is assigned. For other items the lambda runs only when DataUtils decides to call it. I keep that by recording whether a value was delivered as well as what it was, and not inferring it from the string. This relies on DataUtils calling the lambda before it returns, which it probably does, since the assignments made there today need to be in place by the time TabDataBound fires.

With that flag the final rule is short. If the item supplied a value, the resulting class is assigned, even when it is null or empty, as now. If it supplied none, the tab is touched only when a handler has changed the class in the event arguments. So a handler can answer a missing value with "glyphicon glyphicon-file" and have it applied, and a handler that ignores the case leaves the tab exactly as the base left it.

The two icons go through identical steps, so I put those steps in one private method that takes the field name and a flag for the active icon. The present code already writes the pair out twice, once per source type, and adding a pattern and an event to all four places would invite them to drift apart. Reading the field becomes a small method of its own, and apart from it only the fetching of the property descriptors still cares whether the item is a site map node. The property descriptors are fetched once per item, as before, and passed to both calls.

The event is called CustomTabIconCssClass and sits with the others in the Events list. Its key has to be declared in this class, since the base knows nothing of it, so the comment saying that every key comes from the base needs correcting. It is raised twice per item, once for each icon, and IsActiveTabIcon tells a handler which one it is answering for. The arguments carry BootstrapTab directly, so handlers need no cast, and only CssClass is writable.

Compatibility looks straightforward. The names and types of the existing properties and events do not change, and with no patterns and no handler the computed class equals the raw value, so the same assignments happen in the same order. The grid customization dialog creates this control itself and adds its tabs by text and name, so that code never depends on icon binding.

A malformed pattern such as "glyphicon-{" throws a FormatException while the item is being bound, and I leave that visible. Swallowing it would put the raw key back on the tab and hide the mistake. A pattern without a placeholder is legal and gives every item that has a value the same class. One point still has to be checked: how DataUtils treats a member that is not a string when asked for a string, because I keep that call as it is and a numeric status field would depend on its answer.

Tests should pin down the unconfigured case first: "home" stays "home", and a node without the attribute leaves a preset class in place. Then come the pattern cases, with "home" giving "glyphicon glyphicon-home" and an empty string staying empty. For the event I would check the raw value and the formatted class in the arguments, one call per icon, an override reaching the right property, and a missing value that is filled by one handler and ignored by another. Both a site map node and a plain object should run through the same set, since the reading differs between them.

@@ -5,8 +5,9 @@
  * through a lazily created CssClasses object that is also merged into view state. The inherited
  * appearance, image and layout properties stay wired to the base but are hidden from designers,
  * serialization and IntelliSense. During data binding the icon field names are resolved first in
- * AssignTabDataFields, and then each bound item's icon classes are copied onto its tab in
- * DataBindTabProperties.
+ * AssignTabDataFields. DataBindTabProperties then reads each bound item's icon values, shapes them
+ * with the icon format strings, offers the result to the CustomTabIconCssClass event and puts the
+ * final classes onto the tab.
  */
 #pragma warning disable 1591
 
@@ -50,6 +51,12 @@
 		/// match the resource's manifest name.
 		/// </summary>
 		protected internal const string BSTabControlScriptResourceName = "DevExpress.Web.Bootstrap.Scripts.TabControl.js";
+
+		/// <summary>
+		/// Key of the CustomTabIconCssClass handlers in the inherited Events list. The base has no
+		/// such event, so the key is declared here.
+		/// </summary>
+		static readonly object EventCustomTabIconCssClass = new object();
 
 		/// <summary>
 		/// Backing field for CssClasses; it stays null until that property is first read.
@@ -257,6 +264,27 @@
 				OnDataFieldChanged();
 			}
 		}
+		/// <summary>
+		/// Composite format string applied to the value read from the tab icon field, with the
+		/// value as {0}. For example, "glyphicon glyphicon-{0}" turns "home" into
+		/// "glyphicon glyphicon-home". While it is empty, the value is used as it stands.
+		/// </summary>
+		[
+		AutoFormatDisable(),
+		Category("Data"),
+		DefaultValue(""),
+		Localizable(false),
+		Description("Specifies the pattern used to build CSS classes of tab icons from data field values.")
+		]
+		public string TabIconCssClassFormatString {
+			get { return GetStringProperty("TabIconCssClassFormatString", ""); }
+			set {
+				SetStringProperty("TabIconCssClassFormatString", "", value);
+				// The pattern shapes the bound result just as the field name does, so a change is
+				// announced in the same way.
+				OnDataFieldChanged();
+			}
+		}
 		[
 		AutoFormatDisable(),
 		TypeConverter(typeof(DataSourceViewSchemaConverter)),
@@ -274,13 +302,33 @@
 				OnDataFieldChanged();
 			}
 		}
+		/// <summary>
+		/// Counterpart of TabIconCssClassFormatString for the active tab icon. The two patterns are
+		/// independent, so both icon fields can name the same member and still give different
+		/// classes.
+		/// </summary>
+		[
+		AutoFormatDisable(),
+		Category("Data"),
+		DefaultValue(""),
+		Localizable(false),
+		Description("Specifies the pattern used to build CSS classes of the active tab's icon from data field values.")
+		]
+		public string ActiveTabIconCssClassFormatString {
+			get { return GetStringProperty("ActiveTabIconCssClassFormatString", ""); }
+			set {
+				SetStringProperty("ActiveTabIconCssClassFormatString", "", value);
+				OnDataFieldChanged();
+			}
+		}
 		#endregion
 
 		#region Events
 		/// <summary>
 		/// Each event keeps its handlers in the inherited Events list, under a key declared in the
-		/// base (EventTabClick and so on). The On... overrides below read the same keys, so the
-		/// handlers added here are the ones they invoke.
+		/// base (EventTabClick and so on). Only CustomTabIconCssClass has its key in this class.
+		/// The On... methods below read the same keys, so the handlers added here are the ones
+		/// they invoke.
 		/// </summary>
 		[Category("Behavior"), Description("Fires when a tab is clicked.")]
 		public event BootstrapTabControlCancelEventHandler TabClick {
@@ -306,6 +354,15 @@
 		public event BootstrapTabControlEventHandler TabDataBound {
 			add { Events.AddHandler(EventTabDataBound, value); }
 			remove { Events.RemoveHandler(EventTabDataBound, value); }
+		}
+		/// <summary>
+		/// Raised twice for each bound item, first for the normal icon and then for the active one.
+		/// It is raised for items without an icon value too, so a handler can supply a fallback.
+		/// </summary>
+		[Category("Data"), Description("Enables you to provide the CSS class of a tab icon based on the bound data field value.")]
+		public event BootstrapTabControlCustomTabIconCssClassEventHandler CustomTabIconCssClass {
+			add { Events.AddHandler(EventCustomTabIconCssClass, value); }
+			remove { Events.RemoveHandler(EventCustomTabIconCssClass, value); }
 		}
 		/// <summary>
 		/// The base uses this factory, so the holder later passed to AssignTabDataFields and
@@ -332,31 +389,73 @@
 		/// <summary>
 		/// Runs once per bound item, after the base has copied the standard fields. The as-casts
 		/// give null rather than throwing for other types, and both results are used directly, so
-		/// this relies on CreateTab and CreateTabDataFields producing the Bootstrap types.
+		/// this relies on CreateTab and CreateTabDataFields producing the Bootstrap types. Both
+		/// icons take the same path through BindTabIconCssClass.
 		/// </summary>
 		protected override void DataBindTabProperties(Tab tab, object tabObject, TabDataFields dataFields) {
 			base.DataBindTabProperties(tab, tabObject, dataFields);
 			BootstrapTabDataFields bsDataFields = dataFields as BootstrapTabDataFields;
 			BootstrapTab bsTab = tab as BootstrapTab;
-			// Site map nodes are read through their string indexer, which returns null for a
-			// missing attribute. The null checks then leave the tab's existing icon class as it
-			// was instead of clearing it.
-			if(tabObject is SiteMapNode) {
-				SiteMapNode node = tabObject as SiteMapNode;
-				if(node[bsDataFields.tabIconCssClassFieldName] != null)
-					bsTab.TabIconCssClass = node[bsDataFields.tabIconCssClassFieldName];
-				if(node[bsDataFields.activeTabIconCssClassFieldName] != null)
-					bsTab.ActiveTabIconCssClass = node[bsDataFields.activeTabIconCssClassFieldName];
-			} else {
-				// Any other item is inspected through its TypeDescriptor properties, so both plain
-				// objects and items with custom type descriptors expose their fields by name. The
-				// setter lambdas are handed to DataUtils, which decides when to call them.
-				PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(tabObject);
-				if(properties != null) {
-					DataUtils.GetPropertyValue<string>(tabObject, bsDataFields.tabIconCssClassFieldName, properties, value => { bsTab.TabIconCssClass = value; });
-					DataUtils.GetPropertyValue<string>(tabObject, bsDataFields.activeTabIconCssClassFieldName, properties, value => { bsTab.ActiveTabIconCssClass = value; });
-				}
-			}
+			// Site map nodes are read through their string indexer. Any other item is inspected
+			// through its TypeDescriptor properties, so both plain objects and items with custom
+			// type descriptors expose their fields by name. They are fetched once for both icons.
+			PropertyDescriptorCollection properties = null;
+			if(!(tabObject is SiteMapNode))
+				properties = System.ComponentModel.TypeDescriptor.GetProperties(tabObject);
+			BindTabIconCssClass(bsTab, tabObject, properties, bsDataFields.tabIconCssClassFieldName, false);
+			BindTabIconCssClass(bsTab, tabObject, properties, bsDataFields.activeTabIconCssClassFieldName, true);
+		}
+		/// <summary>
+		/// Reads one icon value, applies the matching format string, lets CustomTabIconCssClass
+		/// handlers adjust the result and assigns it to the tab.
+		/// </summary>
+		void BindTabIconCssClass(BootstrapTab tab, object tabObject, PropertyDescriptorCollection properties, string fieldName, bool isActiveTabIcon) {
+			string value;
+			bool hasValue = TryGetIconFieldValue(tabObject, properties, fieldName, out value);
+			string formatString = isActiveTabIcon ? ActiveTabIconCssClassFormatString : TabIconCssClassFormatString;
+			string cssClass = FormatIconCssClass(value, formatString);
+			BootstrapTabControlCustomTabIconCssClassEventArgs e =
+				new BootstrapTabControlCustomTabIconCssClassEventArgs(tab, tabObject, fieldName, value, isActiveTabIcon, cssClass);
+			OnCustomTabIconCssClass(e);
+			// Without a value in the item and without a handler's answer, the tab's existing icon
+			// class is left as it was instead of being cleared.
+			if(!hasValue && e.CssClass == cssClass)
+				return;
+			if(isActiveTabIcon)
+				tab.ActiveTabIconCssClass = e.CssClass;
+			else
+				tab.TabIconCssClass = e.CssClass;
+		}
+		/// <summary>
+		/// Returns false when the item supplies nothing for the field. That differs from an empty
+		/// string, which is a supplied value and is assigned to the tab.
+		/// </summary>
+		static bool TryGetIconFieldValue(object tabObject, PropertyDescriptorCollection properties, string fieldName, out string value) {
+			string fieldValue = null;
+			bool hasValue = false;
+			SiteMapNode node = tabObject as SiteMapNode;
+			if(node != null) {
+				// The indexer returns null for a missing attribute.
+				fieldValue = node[fieldName];
+				hasValue = fieldValue != null;
+			} else if(properties != null) {
+				// The lambda is handed to DataUtils, which decides whether to call it.
+				DataUtils.GetPropertyValue<string>(tabObject, fieldName, properties, result => {
+					fieldValue = result;
+					hasValue = true;
+				});
+			}
+			value = fieldValue;
+			return hasValue;
+		}
+		/// <summary>
+		/// An empty value is never formatted, because a pattern such as "glyphicon glyphicon-{0}"
+		/// would turn it into a dangling class name.
+		/// </summary>
+		static string FormatIconCssClass(string value, string formatString) {
+			if(string.IsNullOrEmpty(value) || string.IsNullOrEmpty(formatString))
+				return value;
+			return string.Format(formatString, value);
 		}
 		#endregion
 
@@ -430,6 +529,15 @@
 				handler(this, eventArgs);
 			}
 		}
+		/// <summary>
+		/// Hands the arguments to the handlers as they are. BindTabIconCssClass reads CssClass back
+		/// afterwards, so whatever a handler sets there ends up on the tab.
+		/// </summary>
+		protected virtual void OnCustomTabIconCssClass(BootstrapTabControlCustomTabIconCssClassEventArgs e) {
+			BootstrapTabControlCustomTabIconCssClassEventHandler handler = (BootstrapTabControlCustomTabIconCssClassEventHandler)Events[EventCustomTabIconCssClass];
+			if(handler != null)
+				handler(this, e);
+		}
 		#region RenderUtils
 		/// <summary>
 		/// Replaces the inherited stylesheet registration entirely and does not call the base, so
@@ -491,4 +599,56 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles the CustomTabIconCssClass event of BootstrapTabControl.
+	/// </summary>
+	public delegate void BootstrapTabControlCustomTabIconCssClassEventHandler(object source, BootstrapTabControlCustomTabIconCssClassEventArgs e);
+
+	/// <summary>
+	/// Describes one icon of one bound tab. Everything but CssClass is read-only input for the
+	/// handler.
+	/// </summary>
+	public class BootstrapTabControlCustomTabIconCssClassEventArgs : EventArgs {
+		readonly BootstrapTab tab;
+		readonly object dataItem;
+		readonly string fieldName;
+		readonly string value;
+		readonly bool isActiveTabIcon;
+
+		public BootstrapTabControlCustomTabIconCssClassEventArgs(BootstrapTab tab, object dataItem, string fieldName, string value, bool isActiveTabIcon, string cssClass)
+			: base() {
+			this.tab = tab;
+			this.dataItem = dataItem;
+			this.fieldName = fieldName;
+			this.value = value;
+			this.isActiveTabIcon = isActiveTabIcon;
+			CssClass = cssClass;
+		}
+
+		/// <summary>
+		/// The tab being bound.
+		/// </summary>
+		public BootstrapTab Tab { get { return tab; } }
+		/// <summary>
+		/// The data source item the tab is bound to.
+		/// </summary>
+		public object DataItem { get { return dataItem; } }
+		/// <summary>
+		/// Name of the data field the icon value is read from.
+		/// </summary>
+		public string FieldName { get { return fieldName; } }
+		/// <summary>
+		/// The field value before formatting, or null when the item supplies none.
+		/// </summary>
+		public string Value { get { return value; } }
+		/// <summary>
+		/// True for the icon of the active tab state, false for the normal one.
+		/// </summary>
+		public bool IsActiveTabIcon { get { return isActiveTabIcon; } }
+		/// <summary>
+		/// The class to assign. It starts as the formatted value, and a handler can replace it.
+		/// </summary>
+		public string CssClass { get; set; }
+	}
 }
